The rank column of the reward table hides part of what a row covers. A row for ranks 4 to 10 reads just "4", and a row for ranks 1 to 3 shows only the first-place medal, so players in the rest of the range cannot tell that the reward is theirs. A row for rank 11 alone reads "11-11". A row that covers several ranks should always show its full range, and a row for one rank should show only that rank, as a medal for 1 to 3. Start ranks of 10000 or more keep their localized label.

The rank column is chosen almost entirely from startRankIndex. If it is 1, 2 or 3, the matching medal appears and rankTxt is hidden. For any other start rank the medals are hidden and the text is picked by size: up to 10 it is the start rank alone, from 10000 upwards it is the localized label, and in between it is start, a dash and end. The only place endRankIndex has any effect is that last case.

So the display depends on how large the start rank is, when the real question is whether the row covers one rank or several. The limit of 10 works only as long as every row starting at 10 or below stands for a single rank. Nothing in this code enforces that, and the item carries an end rank that says otherwise when it is otherwise. A reward table is there to tell a player what their rank earns, so dropping the end of a range is a real loss of information.

Take a row with start 4 and end 10. Today the first text condition holds, because 4 is at most 10, and the label reads "4"; someone ranked 7 finds no row that seems to include them. Under the new lines the end is above the start, so the label reads "4-10". A row with start 1 and end 3 shows the first-place medal today and hides the text, which is worse, since it looks like a prize for the winner only. It becomes "1-3" with no medal.

The opposite flaw sits in the middle band. Start 11 and end 11 gives "11-11" today, because every start rank from 11 to 9999 takes the range form without a look at whether there is a range. With the new lines it reads "11". Start 11 and end 20 still gives "11-20", and start 2 with end 2 still gives the second medal.

I want one definition of "several ranks" that both the medal choice and the text choice use, so I put it in a small private property, CoversSeveralRanks, which is true when endRankIndex is greater than startRankIndex. The strict comparison matters. An end equal to the start is one rank, and an end below the start, such as a 0 nobody filled in, cannot describe a range either. Treating both as one rank means a medal row whose end is unset keeps its medal, and a start of 4 with an end of 0 keeps reading "4". A start of 11 with an end of 0 stops reading "11-0" and reads "11".

The smaller alternative is to add an end check to each of the three medal conditions and to the limit of 10. That would spread the same rule over four conditions inside branches that already repeat the same four SetActive calls with one value moved. Since the medal rule has to change anyway, I compute a medalRank once, 0 when the row covers several ranks and the start rank otherwise, and let each sprite compare itself with it. The text is shown exactly when medalRank is outside 1 to 3, so one medal or the text is visible, never both and never neither. That also matters when a row is given a new item, because all four objects are set on every redraw of a visible row.

Order matters in the text part. The 10000 check has to come first now, because a last row might carry a large end or none at all, and in either case it should keep the localized label and not turn into a range or a bare number. After that the range case comes next, and the start rank alone is what remains. The comment on the text cases and the summary at the top both describe the choice by start rank only, so they have to follow the new rule.

From the rest of the program I know that PaiweiRankRewardPanel assigns items to these rows, and also assigns a default item to some. The default one has an item2Count of 0, and such rows are hidden, so the rank column does not matter there. Two things still have to be checked: that endRankIndex is an int like startRankIndex, which is probably so, and that the data treats it as inclusive. If a first-place row came with an end of 2 meaning "up to but not including", it would lose its medal.

A test should set items with a positive item2Count and check both the visible object and the text. The pairs worth pinning are 1 and 1, 3 and 0, 1 and 3, 4 and 4, 4 and 10, 11 and 11, 11 and 20, and 10000 with both an end of 0 and a larger end. One more should reuse a single row, going from a medal to a range and back, to confirm that nothing from the earlier item stays on screen.

@@ -1,7 +1,7 @@
 /*
  * One row of the ranked reward table, which is redrawn whenever PaiweiRankRewardItem is set. Rows
  * whose item2Count is 0 or less are hidden. Other rows show both counts, and the rank column shows
- * a medal sprite for start ranks 1 to 3 or text for any other start rank.
+ * a medal sprite for a row that covers rank 1, 2 or 3 alone, or text for any other row.
  */
 using UnityEngine;
 
@@ -14,6 +14,16 @@
     public UISprite third;
     public UILabel rankTxt;
     private PaiweiRankRewardItem paiweiRankRewardItem;
+
+    // An end rank that is not above the start rank, such as an unset 0, means the row covers the
+    // start rank alone.
+    private bool CoversSeveralRanks
+    {
+        get
+        {
+            return paiweiRankRewardItem.endRankIndex > paiweiRankRewardItem.startRankIndex;
+        }
+    }
 
     public PaiweiRankRewardItem PaiweiRankRewardItem
     {
@@ -35,50 +45,29 @@
                 gameObject.SetActive(true);
                 coinTxt.text = paiweiRankRewardItem.item1Count.ToString();
                 zjbTxt.text = paiweiRankRewardItem.item2Count.ToString();
-                // Ranks 1 to 3 each show their own medal and hide the text. The checks use only
-                // startRankIndex.
-                if (paiweiRankRewardItem.startRankIndex == 1)
+                // A medal stands for a single rank, so a row that covers several ranks shows none.
+                int medalRank = CoversSeveralRanks ? 0 : paiweiRankRewardItem.startRankIndex;
+                bool hasMedal = medalRank >= 1 && medalRank <= 3;
+                first.gameObject.SetActive(medalRank == 1);
+                second.gameObject.SetActive(medalRank == 2);
+                third.gameObject.SetActive(medalRank == 3);
+                rankTxt.gameObject.SetActive(!hasMedal);
+                if (!hasMedal)
                 {
-                    first.gameObject.SetActive(true);
-                    second.gameObject.SetActive(false);
-                    third.gameObject.SetActive(false);
-                    rankTxt.gameObject.SetActive(false);
-                }
-                else if (paiweiRankRewardItem.startRankIndex == 2)
-                {
-                    first.gameObject.SetActive(false);
-                    second.gameObject.SetActive(true);
-                    third.gameObject.SetActive(false);
-                    rankTxt.gameObject.SetActive(false);
-                }
-                else if (paiweiRankRewardItem.startRankIndex == 3)
-                {
-                    first.gameObject.SetActive(false);
-                    second.gameObject.SetActive(false);
-                    third.gameObject.SetActive(true);
-                    rankTxt.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // All medals are hidden and the text is shown for every other start rank.
-                    first.gameObject.SetActive(false);
-                    second.gameObject.SetActive(false);
-                    third.gameObject.SetActive(false);
-                    rankTxt.gameObject.SetActive(true);
-                    // A start rank up to 10 shows the start rank alone, and endRankIndex is
-                    // ignored. A start rank of 10000 or more shows a localized label. Anything in
-                    // between shows a range, so start 11 and end 20 gives "11-20".
-                    if (paiweiRankRewardItem.startRankIndex <= 10)
-                    {
-                        rankTxt.text = paiweiRankRewardItem.startRankIndex.ToString();
-                    }
-                    else if (paiweiRankRewardItem.startRankIndex >= 10000)
+                    // A start rank of 10000 or more shows a localized label, whatever the end rank
+                    // is. Below that, several ranks show a range, so start 4 and end 10 gives
+                    // "4-10", and a single rank shows the start rank alone.
+                    if (paiweiRankRewardItem.startRankIndex >= 10000)
                     {
                         rankTxt.text = LanguageXml.GetLanguage("万名以外");
                     }
+                    else if (CoversSeveralRanks)
+                    {
+                        rankTxt.text = paiweiRankRewardItem.startRankIndex + "-" + paiweiRankRewardItem.endRankIndex;
+                    }
                     else
                     {
-                        rankTxt.text = paiweiRankRewardItem.startRankIndex + "-" + paiweiRankRewardItem.endRankIndex;
+                        rankTxt.text = paiweiRankRewardItem.startRankIndex.ToString();
                     }
                 }
             }
